Configuring a list by URL only works when the address leads to the view page itself. An address copied from a list or view settings page names the list and view by id in its query, yet those ids are ignored. A view id on an ordinary list page is ignored too, so the wrong view can be reported. A _layouts/15 address with a '#' part is also mangled when its casing differs. All of these should resolve to the right list and view, with a valid view id winning over the page path. The result should also give the view's server-relative address.

The present code understands one shape of address. It takes the configured ListUrl, rewrites it if it contains both "/_layouts/15" and "#", hands the outcome to GetListFromWebPartPageUrl, and then compares the path of that address with the ServerRelativeUrl of each view. Everything therefore hangs on the path. The query string is never read, because Uri.LocalPath drops it and nothing else looks at it.

That is a real gap, because the platform puts ids in the query in two common situations. List and view settings pages live under _layouts and carry List, and for a view also View, in the query. An ordinary list page may carry View as well, for instance when one page shows more than one view. A person who copies the address bar into the configuration easily ends up with either form.

Consider a settings address with path /sites/a/_layouts/15/ViewEdit.aspx and a query holding List and View ids. It has no '#', so today it goes unchanged to GetListFromWebPartPageUrl, which probably fails, since the page belongs to no list. Even if a list came back, the path compared with the views would be /sites/a/_layouts/15/ViewEdit.aspx, which is not the page of any list view. With the new lines the List id selects the list through web.Lists and the View id selects the view, so the name, id and address all describe what the user was editing.

The second example is /sites/a/Lists/X/AllItems.aspx with a View id in the query that belongs to another view of the same list. Today the path wins and the view stored at AllItems.aspx is reported, although the address explicitly names a different one. Afterwards the id is tried first. This is a deliberate change of result for such addresses, and it is the reason the task says that a valid view id wins over the page path.

There is also a plain defect in the rewriting of '#' addresses. The check for "/_layouts/15" ignores case, but the Split that follows does not. For /sites/a/_Layouts/15/start.aspx#/Lists/X/AllItems.aspx the check passes, the split finds no separator, and the first element is the whole address. The fragment is then appended to it, so the path stays /sites/a/_Layouts/15/start.aspx and no view can match. Searching with OrdinalIgnoreCase makes the check and the cut agree, and the same input becomes /sites/a/Lists/X/AllItems.aspx.

I put the rewriting into a small private method that divides the address at '#', looks for the layouts folder only in the part before it, and joins the site part to the next piece. For a correctly cased address this gives what the present lines give, including dropping anything after a second '#'. It also composes with the new id lookup: start.aspx#/_layouts/15/listedit.aspx with a List id turns into the settings page address, whose query can then be read like any other.

One condition is new there. The fragment has to begin with a slash to count as a page. Today a settings address ending in #anchor would become /sites/aanchor, and one ending in a bare '#' would fail on the missing second element. Neither mattered much while settings addresses were not understood, but now their query holds the ids, so destroying it would defeat the purpose. Such an address is simply returned as it stands.

I read List only when the path contains /_layouts/. On an ordinary page the page itself already says which list it belongs to, and letting a query parameter override that would change the list for addresses that work now. View is safe to read everywhere, because it is only looked up among the views of the list that has already been resolved. An id from some other list finds nothing there and cannot leak a foreign view into the result.

When the View id is malformed or belongs to no view of the list, I fall back to the path comparison instead of failing. That keeps a stale id on an otherwise good list page working as it does now. On a settings page the path matches nothing, so the view name, id and address stay empty, just as an unmatched view leaves the name and id empty today. The List id is treated more strictly: a well-formed id that is not in the web goes to web.Lists, which throws, and the exception reaches the caller through the existing catch.

For parsing the query, a ready-made parser in System.Web would do, but it may mean another assembly reference for the project. Splitting Uri.Query on '&', matching the name without regard to case and unescaping the value is enough for an id. Guid.TryParse accepts the braces that these addresses use, whether they arrive literally or percent-encoded, and it returns false for a missing value, so absence and nonsense take the same route.

The permission check has to keep guarding both ways of finding the list. The code runs elevated, so web.Lists will hand over a list whatever the requesting user may see. Because the choice between id and page address happens before DoesUserHavePermissions, the list found by id goes through exactly the same test against currentUser, and a refusal still raises UnauthorizedAccessException. I want that order to stay obvious in the code.

A caller that was given a settings address has no usable address for the view: what it configured is the settings page. So the result also carries the server-relative address of the resolved view. I add it through a further constructor that calls the existing seven-argument one, so any code that constructs the entity itself keeps compiling with the same values. The constructors that do not receive the address leave it null, and the comment on the status-only constructor has to say so.

For any ListLocation other than Url the delegate never runs, so the new local keeps its empty string and the existing remark that the list and view fields are empty strings remains true. The remark about which outer locals the delegate fills needs the new one added. The comment that explains the path comparison by way of an example goes away with the loop, since the lookup now has its own method and description.

Tests need a list with at least two views. They should pin a plain page address, a settings address with List alone and with both ids, a page whose View id differs from its path, and an unknown View id that falls back to the path. The '#' form deserves a case in mixed casing, one that leads to a settings page, and one whose fragment is only an anchor. A user without view rights should be refused through a settings address as well, because that route to the list is new.

@@ -2,9 +2,10 @@
  * Resolves a SharePoint list and view from a configured URL and reports them in an
  * SPListUrlEntity. ConnectToListUrl acts only when the configuration's ListLocation is Url. It
  * opens the site and web under elevated privileges, turns a _layouts/15 URL with a '#' fragment
- * into a direct list URL, resolves the list and checks that the calling user may view its items.
- * It then matches a view by server-relative URL and asks SPListDataHelper.ListHasFolder whether
- * the list has folders. Any exception, including a failed access check, reaches the caller.
+ * into the direct URL it stands for, resolves the list by the List id of a _layouts page or else
+ * by the page URL, and checks that the calling user may view its items. It then picks the view by
+ * the View id in the query, or else by server-relative URL, and asks SPListDataHelper.ListHasFolder
+ * whether the list has folders. Any exception, including a failed access check, reaches the caller.
  */
 namespace Weltetia.Data.Sources.Components.SPListHelpers
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Connect to a SharePoint list using its URL and find the list, the matching view and whether the list has folders.
         /// </summary>
-        /// <param name="provider">The configuration containing the url to connect to</param>
+        /// <param name="provider">The configuration containing the url to connect to: a list page, or
+        /// a _layouts page whose query names the list and optionally the view by id</param>
         /// <returns>The SPListUrlEntity object that contains the list details</returns>
         public static SPListUrlEntity ConnectToListUrl(SPListDataSourceConfiguration provider)
         {
@@ -31,6 +33,7 @@
                 SPListDataSourceConfiguration Configuration = provider;
                 string viewName = "";
                 string viewId = "";
+                string viewUrl = "";
                 string listName = "";
                 string listId = "";
                 bool hasfolders = false;
@@ -40,8 +43,8 @@
 
                 if (Configuration.ListLocation == SPListLocation.Url)
                 {
-                    // The delegate fills the outer locals listName, listId, viewName, viewId and
-                    // hasfolders, which the return statement reads after it completes.
+                    // The delegate fills the outer locals listName, listId, viewName, viewId, viewUrl
+                    // and hasfolders, which the return statement reads after it completes.
                     SPSecurity.RunWithElevatedPrivileges(delegate()
                     {
                         string url = Configuration.ListUrl;
@@ -49,29 +52,25 @@
                         {
                             using (SPWeb web = site.OpenWeb())
                             {
-                                if ((Configuration.ListUrl.Contains("/_layouts/15", StringComparison.OrdinalIgnoreCase)) && Configuration.ListUrl.Contains("#", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    url = Configuration.ListUrl.Split(new string[] { "/_layouts/15" }, StringSplitOptions.RemoveEmptyEntries)[0] + Configuration.ListUrl.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                                }
-
-                                SPList list = web.GetListFromWebPartPageUrl(url);
+                                url = GetDirectUrl(url);
+                                Uri address = new Uri(url);
+
+                                // A _layouts page belongs to no list; its query says which one it is about.
+                                Guid listKey;
+                                SPList list = address.AbsolutePath.Contains("/_layouts/", StringComparison.OrdinalIgnoreCase) && TryGetQueryId(address, "List", out listKey)
+                                    ? web.Lists[listKey]
+                                    : web.GetListFromWebPartPageUrl(url);
                                 if (list.DoesUserHavePermissions(currentUser, SPBasePermissions.ViewListItems))
                                 {
                                     listName = list.Title;
                                     listId = list.ID.ToString();
-                                    // For the example above localPath is
-                                    // /sites/a/Lists/X/AllItems.aspx; if no view's server-relative
-                                    // URL equals it ignoring case, viewName and viewId stay empty.
-                                    string localPath = new Uri(url).LocalPath;
-
-                                    foreach (SPView spview in list.Views)
+                                    // Without a matching view, viewName, viewId and viewUrl stay empty.
+                                    SPView spview = FindView(list, address);
+                                    if (spview != null)
                                     {
-                                        if (string.Compare(localPath, spview.ServerRelativeUrl, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                        {
-                                            viewName = spview.Title;
-                                            viewId = spview.ID.ToString();
-                                            break;
-                                        }
+                                        viewName = spview.Title;
+                                        viewId = spview.ID.ToString();
+                                        viewUrl = spview.ServerRelativeUrl;
                                     }
 
                                     hasfolders = SPListDataHelper.ListHasFolder(list);
@@ -89,17 +88,62 @@
 
                 // Successful is true whenever this line is reached; for any other ListLocation the
                 // list and view fields are empty strings and HasFolders is false.
-                return new SPListUrlEntity(true, "Connection succeeded",listName,listId,viewName,viewId,hasfolders);
+                return new SPListUrlEntity(true, "Connection succeeded",listName,listId,viewName,viewId,hasfolders,viewUrl);
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a _layouts/15 URL that carries the real page after '#' into the URL of that page.
+        /// </summary>
+        private static string GetDirectUrl(string url)
+        {
+            string[] parts = url.Split('#');
+            int layoutsStart = parts[0].IndexOf("/_layouts/15", StringComparison.OrdinalIgnoreCase);
+
+            // A fragment without a leading slash is an anchor, not another page.
+            if (layoutsStart < 0 || parts.Length < 2 || !parts[1].StartsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return parts[0].Substring(0, layoutsStart) + parts[1];
+        }
+
+        /// <summary>
+        /// Reads an id from the query of the address; false if it is missing or malformed.
+        /// </summary>
+        private static bool TryGetQueryId(Uri address, string name, out Guid id)
+        {
+            string value = address.Query.TrimStart('?').Split('&')
+                .Where(pair => pair.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => Uri.UnescapeDataString(pair.Substring(name.Length + 1)))
+                .FirstOrDefault();
+            return Guid.TryParse(value, out id);
+        }
+
+        /// <summary>
+        /// Finds the view named by the View id in the query, or else the view stored at the path.
+        /// </summary>
+        private static SPView FindView(SPList list, Uri address)
+        {
+            Guid viewKey;
+            SPView named = null;
+            if (TryGetQueryId(address, "View", out viewKey))
+            {
+                named = list.Views.Cast<SPView>().FirstOrDefault(v => v.ID == viewKey);
+            }
+
+            return named ?? list.Views.Cast<SPView>().FirstOrDefault(
+                v => string.Compare(address.LocalPath, v.ServerRelativeUrl, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
     /// <summary>
     /// Result of a list URL connection: a success flag, a message, the resolved list and view names
-    /// and IDs, and whether the list has folders.
+    /// and IDs, the address of the view and whether the list has folders.
     /// </summary>
     public class SPListUrlEntity
     {
@@ -121,11 +165,16 @@
 
         public string ViewId { get; protected set; }
 
+        /// <summary>
+        /// Gets the server-relative URL of the resolved view; empty when no view matched.
+        /// </summary>
+        public string ViewUrl { get; protected set; }
+
         public bool HasFolders { get; protected set; }
 
         /// <summary>
-        /// Sets only the status; ListName, ListId, ViewName and ViewId stay null and HasFolders
-        /// stays false.
+        /// Sets only the status; ListName, ListId, ViewName, ViewId and ViewUrl stay null and
+        /// HasFolders stays false.
         /// </summary>
         public SPListUrlEntity(bool successful, string errorMessage)
         {
@@ -149,6 +198,12 @@
             this.ViewId = viewId;
             this.HasFolders = hasFolders;
         }
+
+        public SPListUrlEntity(bool successful, string errorMessage, string listName, string listId, string viewName, string viewId, bool hasFolders, string viewUrl)
+            : this(successful, errorMessage, listName, listId, viewName, viewId, hasFolders)
+        {
+            this.ViewUrl = viewUrl;
+        }
     }
     }
 }
